On the collapsed scrubber every bookmark marker is the same thin sliver, so a locked bookmark gives no hint of how much time its lock covers. When both ends of the lock are known, the collapsed marker should span that range, and stay correct when existing markers are repositioned.

Today the collapsed marker is placed purely from the bookmark time: its left edge is `start` minus half of `_COLLAPSED_ICON_WIDTH`, and its width is always that constant, 2 pixels. The lock plays no part. The redraw path sets only the left edge of `bmkRectangle`, so it cannot express a range either. The separate `_EXPANDED_LOCKED_ICON_HEIGHT` constant suggests the expanded icon already treats locks specially, and probably stretches over them, so the collapsed view is where the information gets lost.

I apply the same rule in both drawing and redrawing: begin with the centred edges, and if the bookmark is locked with a known start and end, take the edges from `DateTimeToPixel` of those two times. The width is then the larger of `_COLLAPSED_ICON_WIDTH` and the distance between the edges. I could add a second rectangle for the range, but the Id in `Tag` is how a marker is found again, and two rectangles sharing one Id would complicate that pairing. One wider rectangle keeps it intact. The cost is that a locked marker no longer pinpoints the bookmark time, and its solid fill can blend with other markers inside the range; I accept that.

Take a bookmark at pixel 100 with a lock from 80 to 130. At present the marker has left 99 and width 2; with the new rule it has left 80 and width 50. A lock from 100 to 101 gets left 100 and width 2, so a very short lock stays visible. An unlocked bookmark at 100 still gives left 99 and width 2, as does a locked one with either end missing.

Redrawing has to set the width every time, not just for locked bookmarks, because a marker drawn over a lock must shrink back once the lock is gone, and must follow a change of scale. A test should pin down that transition along with the minimum width and the missing-end case. The scrubber's calls to `DrawBookmarks` need no change. The comments that call the marker thin, always 2 pixels wide or only moved sideways need correcting too.

@@ -1,6 +1,7 @@
 /*
  * Draws each bookmark twice, on two canvases taken from the scrubber: a sized icon on the expanded
- * canvas, and a thin rectangle as tall as the collapsed canvas. The icon's view model carries the
+ * canvas, and a rectangle as tall as the collapsed canvas, which is thin unless it spans a lock
+ * range. The icon's view model carries the
  * bookmark, and the rectangle's Tag holds the bookmark Id, which is how the two are paired later.
  * DrawBookmarks is the entry point. It gathers the view model's bookmarks plus the first temporary
  * bookmark. It then either clears both canvases and draws everything, or keeps the existing icons:
@@ -32,7 +33,8 @@
         private static readonly double _EXPANDED_ICON_HEIGHT = 12.0;
         private static readonly double _EXPANDED_LOCKED_ICON_HEIGHT = 10.0;
         /// <summary>
-        /// Collapsed markers are 2 pixels wide, centred the same way, 1 pixel to each side.
+        /// Collapsed markers are at least 2 pixels wide. Without a known lock range they are centred
+        /// the same way, 1 pixel to each side.
         /// </summary>
         private static readonly double _COLLAPSED_ICON_WIDTH = 2.0;
         #endregion
@@ -214,10 +216,18 @@
                 // Example: pixel 100 gives a collapsed left edge of 99.
                 left = start - _COLLAPSED_ICON_WIDTH / 2;
                 right = start + _COLLAPSED_ICON_WIDTH / 2;
+                if (bookmark.IsLocked &&
+                    bookmark.Lock.TimeRange.Start != null &&
+                    bookmark.Lock.TimeRange.End != null)
+                {
+                    // Span the lock range instead of marking only the bookmark time
+                    left = PlaybackScrubber.DateTimeToPixel(bookmark.Lock.TimeRange.Start.Value);
+                    right = PlaybackScrubber.DateTimeToPixel(bookmark.Lock.TimeRange.End.Value);
+                }
 
                 Canvas.SetLeft(collapsedBookmarkRectangle, left);
                 Canvas.SetTop(collapsedBookmarkRectangle, 0.0);
-                collapsedBookmarkRectangle.Width = _COLLAPSED_ICON_WIDTH;
+                collapsedBookmarkRectangle.Width = Math.Max(_COLLAPSED_ICON_WIDTH, right - left);
                 // The height is read from the canvas now, so a later change to the canvas height
                 // does not resize existing rectangles.
                 collapsedBookmarkRectangle.Height = _collapsedCanvas.Height;
@@ -304,8 +314,18 @@
 
                     // update collapsed bookmark icon     
                     left = start - _COLLAPSED_ICON_WIDTH / 2;
-                    // The rectangle is only moved sideways; its height stays as first drawn.
+                    right = start + _COLLAPSED_ICON_WIDTH / 2;
+                    if (bmkModel.IsLocked &&
+                        bmkModel.Lock.TimeRange.Start != null &&
+                        bmkModel.Lock.TimeRange.End != null)
+                    {
+                        left = PlaybackScrubber.DateTimeToPixel(bmkModel.Lock.TimeRange.Start.Value);
+                        right = PlaybackScrubber.DateTimeToPixel(bmkModel.Lock.TimeRange.End.Value);
+                    }
+                    // The width is always set, so a marker shrinks back once its lock is gone; the
+                    // height stays as first drawn.
                     Canvas.SetLeft(bmkRectangle, left);
+                    bmkRectangle.Width = Math.Max(_COLLAPSED_ICON_WIDTH, right - left);
                 }
             }
 
